TreeTask spells out the same append rule three times: in both addNode overloads and in addTree. Each one decides for itself whether the chain is empty, links the newcomer after the tip, sets its parent and moves the tip. A later change to how nodes are joined has to be made identically in all three, and a missed parent link would leave branches out of reach of the upward walks. Please have the append rule stated in one place that all three share. Signatures, null and empty handling, and the resulting chains must stay exactly as they are.

There are three ways to put something on the end of the chain: addNode with a ready node, addNode with a coroutine and an optional branch, and addTree. After their own checks, all three run the same small algorithm. If isEmpty holds, the current node and the tip are set directly. Otherwise setNextTrunk is called on the old tip, the newcomer's parent is pointed back at that tip, and m_tipTrunk moves on.

The only real difference is how much is being appended. A node is a run of length one, so the same object serves as the start and as the new tip. A tree is a run whose start is tree.currentTrunk and whose end is tree.tipTrunk. The rule therefore needs two inputs, the first and the last node, and with those it covers every case. I want a private method, linkAtTip, that takes these two and holds the only copy of the branch on isEmpty.

The narrower option is to have the coroutine overload call the node overload and leave addTree alone. That removes one copy but still leaves two, and the remaining pair differs only in how much is appended. Going the other way and making addTree append node by node would be worse: it would have to walk the other tree and set links that tree already has, where today a single join at the seam is enough. Passing first and last keeps that single join.

Take a chain holding only A, and append B with addNode. Today the tip A gets setNextTrunk(B), B.parent becomes A, and m_tipTrunk becomes B. With linkAtTip(B, B), first and last are both B, so the same three steps run in the same order and end in the same state. On an empty chain the present lines set both fields to B, and so does the shared method.

Now take a chain whose tip is A and another tree running from B to C. At present A gets setNextTrunk(B), B.parent becomes A, and the tip becomes C. With linkAtTip(B, C) the result is identical, and the link between B and C is not touched by either version. If the receiving chain is empty, the current node becomes B and the tip becomes C, again as before. The one thing that shifts is that tree.tipTrunk is read before the join instead of after it. Even for a tree added to itself this should make no difference, because m_tipTrunk is not reassigned until the last step.

The entry checks stay where they are, since they differ by caller: a null node, and a null or empty tree, each still return early before anything is linked. The coroutine overload also has a second null check on the node it has just built with new. That check can never fire, and when a branch is given the node has already been dereferenced just above it, so it can go along with the duplicated block.

The comment about linking the given node itself rather than a copy, with parent pointing back for the branch walks, belongs with the shared rule, so it moves there and is worded for nodes in the plural. The remark in addTree about joining the other tree's first node after this tip is still true and still explains the call, so it stays. No public signature changes, which matters because the framework tests build chains through the coroutine overload, with and without a branch, and through addTree.

Those tests already mix the forms: a node with a branch, then an empty tree, then another tree, then one more node. That sequence is a good guard, because the last append only lands correctly if addTree moved the tip to the end of the other tree. What I would want pinned down is the linkage itself: after adding a two-node tree to a non-empty chain, tipTrunk is that tree's last node, and the parent of its first node is the former tip. Adding the same tree to an empty chain should leave currentTrunk at its first node.

@@ -267,19 +267,28 @@
         if (node == null)
             return;
 
+        linkAtTip(node, node);
+    }
+
+    /// <summary>
+    /// Appends an already joined run of nodes, given by its first and last node. A single node is
+    /// passed as both.
+    /// </summary>
+    private void linkAtTip(TreeNodeTask first, TreeNodeTask last)
+    {
         // first node in
         if (isEmpty)
         {
-            m_currentTrunk = node;
-            m_tipTrunk       = node;
+            m_currentTrunk = first;
+            m_tipTrunk     = last;
         }
         else // a node is already in
         {
-            // The given node itself is linked, not a copy, and parent points back so the branch
-            // walks can climb to the head.
-            m_tipTrunk.setNextTrunk(node);
-            node.parent      = m_tipTrunk;
-            m_tipTrunk       = node;  // update tip                 
+            // The given nodes themselves are linked, not copies, and parent points back so the
+            // branch walks can climb to the head.
+            m_tipTrunk.setNextTrunk(first);
+            first.parent   = m_tipTrunk;
+            m_tipTrunk     = last;  // update tip
         }
     }
 
@@ -297,22 +306,7 @@
         if (branch != null)
             node.nextBranches = branch;
 
-
-        if (node == null)
-            return;
-
-        // first node in
-        if (isEmpty)
-        {
-            m_currentTrunk = node;
-            m_tipTrunk     = node;
-        }
-        else // a node is already in
-        {
-            m_tipTrunk.setNextTrunk(node);
-            node.parent      = m_tipTrunk;
-            m_tipTrunk       = node;  // update tip                 
-        }
+        linkAtTip(node, node);
     }
 
     /// <summary>
@@ -325,18 +319,7 @@
         if (tree == null || tree.isEmpty)
             return;
 
-        // first node in
-        if (isEmpty)
-        {
-            m_currentTrunk = tree.currentTrunk;
-            m_tipTrunk     = tree.tipTrunk;
-        }
-        else// a node is already in
-        {
-            // Joins the other tree's first node after this tip.
-            m_tipTrunk.setNextTrunk(tree.currentTrunk);
-            tree.currentTrunk.parent = m_tipTrunk;
-            m_tipTrunk = tree.tipTrunk;  // update tip
-        }
+        // Joins the other tree's first node after this tip.
+        linkAtTip(tree.currentTrunk, tree.tipTrunk);
     }
 }
